The six settings that restrict which documents may be merged (same branch, warehouse, payment terms, price list, salesman and site) each spell out the same opening words in their label and help text. Rewording them consistently means six matching corrections, and one is easily missed. The shared wording should exist once, while every key, label, help text, type and position in the catalogue stays exactly as today.

The six entries from sameBranch to sameLocation are all calls to S with the type "bool", and they follow one sentence pattern. Each label starts with "Merge only " and each help text starts with "When merging, all documents must " and ends with a full stop. Only the key and the two sentence endings differ. Because the pattern is typed out six times, nothing keeps the entries in step when someone rewords one of them, and the part that matters in each line is buried behind the repeated opening.

I want a small helper, MergeOnly, that takes the key, the end of the label and the end of the help text, and calls S with the completed strings and "bool". Delegating to S matters: the scope stays decided there, and MergeOnly passes the same four arguments in the same order as the entries do now. Calling the DocFlowKeyInfo constructor directly would repeat the scope string in a second place. I also considered passing only a noun such as "branch", but the labels use "from", "with" and "for", and the help texts use "belong to one", "use one" and "have the same". A noun alone would therefore force either new wording or special cases.

For sameBranch, the present call gives the label "Merge only from the same branch" and the help text "When merging, all documents must belong to one branch." With the endings "from the same branch" and "belong to one branch", the helper builds exactly those two strings. sameLocation is the least regular entry: its label speaks of the site, while its help text says "be for the same delivery site or location". Since the two endings are separate arguments, both texts come out unchanged.

The neighbouring entries stay on S. multiSource and mixedSourceTypes are also "bool" but are worded as permissions, and maxDateSpreadDays and maxDocuments are "int" settings with their own sentences. The full stop belongs in the helper, so an ending passed with its own full stop would produce two; the comment on MergeOnly should say so. The comment on G also needs care, because it says that the three helpers differ only in scope string and in whether gated can be set. With a fourth helper next to it, that sentence should name S, D and G explicitly.

The edge API's workflow policy settings code reads DocFlowCatalogue.All, and these texts probably reach the admin UI from there, so the result has to match character for character. A test should pin the key, label, help text and type of all six entries against literal strings, not against strings assembled in the same way as in the helper. It should also check that the six still sit in their present order between mixedSourceTypes and maxDateSpreadDays, since a slip while shortening the lines could swap two endings and still compile.

@@ -53,12 +53,25 @@
         /// where stock moves for sales and purchases, and pulling from another branch. For example,
         /// G("creditBouncedPdc", label, help, "enum", DocFlowPolicyDto.BouncedPdcs.ToArray())
         /// reaches the constructor as ("global", "creditBouncedPdc", label, help, "enum", that
-        /// array, false), and the bool entry "crossBranchPull" reaches it with null values. The
-        /// three helpers differ only in the scope string and whether gated can be set, so each new
-        /// setting must use the helper that matches its scope.
+        /// array, false), and the bool entry "crossBranchPull" reaches it with null values. S, D
+        /// and G differ only in the scope string and whether gated can be set, so each new setting
+        /// must use the one that matches its scope.
         /// </summary>
         private static DocFlowKeyInfo G(string key, string label, string help, string type, string[] values = null)
             => new DocFlowKeyInfo("global", key, label, help, type, values, false);
+
+        /// <summary>
+        /// Creates a bool entry, through S, for a setting that restricts which documents may be
+        /// merged. It holds the wording these entries share: condition completes the label after
+        /// "Merge only ", and rule completes the help text after "When merging, all documents must ".
+        /// The full stop is added here, so rule must not end with one. For example,
+        /// MergeOnly("sameBranch", "from the same branch", "belong to one branch") gives the label
+        /// "Merge only from the same branch" and the help text "When merging, all documents must
+        /// belong to one branch." A merge setting with other wording or another type, such as
+        /// "maxDocuments", calls S directly.
+        /// </summary>
+        private static DocFlowKeyInfo MergeOnly(string key, string condition, string rule)
+            => S(key, $"Merge only {condition}", $"When merging, all documents must {rule}.", "bool");
 
         /// <summary>
         /// The catalogue: one entry per setting the admin UI offers.
@@ -69,12 +82,12 @@
             S("mode", "Step", "Required: the next document must be made from this one. Optional: it can be, but need not be. Off: this link is not used at all.", "enum", DocFlowPolicyDto.Modes.ToArray()),
             S("multiSource", "Merge several documents", "Allow several documents of the same customer or supplier to go into one new document (for example several customer orders into one delivery note or invoice). The documents must have the same party and currency.", "bool"),
             S("mixedSourceTypes", "Mix document types", "Allow lines from different kinds of document (for example order lines and delivery lines) in one invoice.", "bool"),
-            S("sameBranch", "Merge only from the same branch", "When merging, all documents must belong to one branch.", "bool"),
-            S("sameWarehouse", "Merge only from the same warehouse", "When merging, all documents must use one warehouse.", "bool"),
-            S("sameTerms", "Merge only with the same payment terms", "When merging, all documents must have the same credit days.", "bool"),
-            S("samePriceList", "Merge only with the same price list", "When merging, all documents must use the same price list.", "bool"),
-            S("sameSalesman", "Merge only for the same salesman", "When merging, all documents must have the same salesman.", "bool"),
-            S("sameLocation", "Merge only for the same site", "When merging, all documents must be for the same delivery site or location.", "bool"),
+            MergeOnly("sameBranch", "from the same branch", "belong to one branch"),
+            MergeOnly("sameWarehouse", "from the same warehouse", "use one warehouse"),
+            MergeOnly("sameTerms", "with the same payment terms", "have the same credit days"),
+            MergeOnly("samePriceList", "with the same price list", "use the same price list"),
+            MergeOnly("sameSalesman", "for the same salesman", "have the same salesman"),
+            MergeOnly("sameLocation", "for the same site", "be for the same delivery site or location"),
             S("maxDateSpreadDays", "Merge documents at most N days apart", "Empty means any. The oldest and newest document may be at most this many days apart.", "int"),
             S("maxDocuments", "Merge at most N documents", "Empty means any number.", "int"),
             S("partial", "Partial quantities", "Any: take what you need. Whole lines: each line must take the full open quantity. Whole document: every open line must be taken in full.", "enum", DocFlowPolicyDto.Partials.ToArray()),
